ForceProblemLibrary.At quietly swaps any out-of-range index for the nearest valid one. A caller that asks for problem -1 or 7 gets a perfectly ordinary problem back, and nothing says that it is not the one requested, so an indexing mistake looks like a normal selection on screen. We want a warning in the Unity console that gives the requested index, the valid range, the index actually used and a likely cause. Each bad index should be reported only once, so that repeated calls do not flood the console. The problem returned must stay the same, and valid requests must stay silent.

At is a single expression today: it passes the index through Mathf.Clamp with bounds 0 and All.Count - 1 and returns that element of All. The comment above it is open about this and says that -1 gives the first problem and 7 gives the last. The clamping is deliberate. What is missing is any trace that it took place, because the return value is a regular ForceProblem with nothing to mark it as a substitute.

That matters here because the position in the list is the only identity a problem has, as the header comment states. If an entry is taken out of the bank, or a caller computes an index badly, the user simply sees a different physics question with different values. The result looks plausible, so whoever investigates would probably start with the question text or the solving code before suspecting the index.

I keep the clamp and add a report beside it. Throwing would be the louder choice, but the documented contract is that out-of-range indexes are clamped and not rejected, and a caller may rely on that. From what I know of the program, ForceSimController loops below Count when it collects labels and clamps its own index before it calls At, so it passes valid values and should never trigger the message. The warning is there for a caller that is less careful, or for a slip introduced later.

With At(7) and five entries, the present expression clamps to 4 and returns the last problem without a word. Under the new lines the clamped value is still 4 and the same problem comes back, but since 4 differs from 7 the console also shows that index 7 is outside 0 to 4 and that problem 4 is returned. At(-1) still returns problem 0 and now reports -1 in the same way. At(2) clamps to 2, the comparison finds no difference, and nothing is logged. The edges 0 and 4 are equally silent, because I compare the clamped value with the request and do not write a second set of bounds that could drift from the first.

The two directions tend to have different causes, so the message ends with a different hint for each. A negative index usually comes from a lookup that found nothing or from an empty selection. An index past the end suggests one kept from a longer bank, or a missing check against Count. Both hints are worded as possibilities, since At only receives a number and cannot know where it came from. I use a warning and not an error because the call still succeeds.

Repetition is the main practical risk. If something asks for a bad index on every frame, a plain warning would bury the rest of the console. I therefore remember the requested values in a HashSet<int> and log only when Add reports a new one. Keying on the requested value, and not on the clamped one, means that 7 and 9 each get their own line even though both end at problem 4. The set is touched only on the out-of-range path, so a valid call costs one extra comparison. The memory lasts as long as the static state does, so if the editor is configured to keep statics between play sessions, a value already reported stays quiet until the next domain reload. I accept that in exchange for simple code.

The comments have to follow the behaviour. The header, the summary on All and the summary on At should all mention the report, and the one on All is the natural place to say that removing an entry can leave an old index out of range. HashSet comes from the System.Collections.Generic namespace that List already uses, and Debug comes from UnityEngine, so no new import is needed.

A test should pin down that At(7) returns the same instance as At(4) and At(-1) the same as At(0), each with one warning on the first call and none on a second call with the same value. It should also walk every index from 0 to Count - 1 and expect no log output. Because the set is static, such a test has to pick bad indexes that no other test in the same run has already used, or the expected warning will not appear.

@@ -3,6 +3,7 @@
  * question template with braced placeholders such as {m}, {u}, {v}, {t} and {s} placed next to
  * their units, a SolveMode, and further numeric and boolean arguments for ForceProblem. Callers
  * reach the bank only through Count and At, so a problem's position in the list is its index.
+ * An index outside the bank still yields a problem, but At reports it in the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,15 @@
     public static class ForceProblemLibrary
     {
         /// <summary>
+        /// Out-of-range indexes that At has already reported. Each value is logged once, so a
+        /// caller that repeats the same bad index every frame does not flood the console.
+        /// </summary>
+        static readonly HashSet<int> ReportedIndexes = new HashSet<int>();
+
+        /// <summary>
         /// Built once when the class is first used and exposed read-only; adding or reordering
-        /// entries shifts the index that At returns.
+        /// entries shifts the index that At returns. Removing entries can leave an index kept by a
+        /// caller out of range, which At reports.
         /// </summary>
         static readonly IReadOnlyList<ForceProblem> All = new List<ForceProblem>
         {
@@ -60,8 +68,33 @@
 
         /// <summary>
         /// Out-of-range indexes are clamped, not rejected: with five entries, -1 returns the first
-        /// problem and 7 returns the last.
+        /// problem and 7 returns the last. The first request for each such index logs a warning.
         /// </summary>
-        public static ForceProblem At(int index) => All[Mathf.Clamp(index, 0, All.Count - 1)];
+        public static ForceProblem At(int index)
+        {
+            int inRange = Mathf.Clamp(index, 0, All.Count - 1);
+            if (inRange != index)
+                WarnClamped(index, inRange);
+
+            return All[inRange];
+        }
+
+        /// <summary>
+        /// Logs the requested index, the valid range and the index used instead, with a hint at
+        /// the likely cause. Stays silent for an index that was reported before.
+        /// </summary>
+        static void WarnClamped(int requested, int returned)
+        {
+            if (!ReportedIndexes.Add(requested))
+                return;
+
+            string hint = requested < 0
+                ? "A negative index usually comes from a failed lookup or an empty selection."
+                : "The caller may hold an index from a longer bank or may not check against Count.";
+
+            Debug.LogWarning(
+                $"ForceProblemLibrary.At: index {requested} is outside 0 to {All.Count - 1}, " +
+                $"returning problem {returned} instead. {hint}");
+        }
     }
 }
